The Samovila dash is meant to carry her away from her target, but when the first lane is blocked the search only ever turns one way. A free lane just to the other side is tested last, after the one leading straight back at the target, so she can dash into the player with a good escape open. When no full-length lane is free, she dashes in the starting direction even if another direction has more room. The dash should prefer the smallest turn to either side, and in tight spaces settle for a shorter free lane.

The search starts from the away direction, already turned by StartingAngleOffset, and adds 45 degrees to it after every blocked lane. Counted from the start, the order is therefore 0, 45, 90, 135, 180, 225, 270, 315. The last of these is really a turn of 45 degrees to the other side, one of the two smallest turns possible, yet it comes up only after the full reversal at 180. The loop stops at the first free lane, so this order decides where she goes.

Take a target directly to the left and an offset of 0, so the away angle is 0. Suppose the lanes at 0, 45, 90 and 135 are blocked, while those at 180 and 315 are free. The present loop stops at 180 and gives (-1, 0), straight at the target. If I take turns in the order 0, 45, -45, 90, -90, 135, -135, 180, the third test finds the free lane at -45 and gives about (0.71, -0.71). The reversal remains available, but only once everything else has failed.

With two sides in play, something has to decide which goes first. At an offset of 0 I keep the positive side first, as today. With a positive offset the negative side turns back towards the true away direction, so it should lead. With an offset of 30 and the starting lane blocked, the present code tries 75 next and gives about (0.26, 0.97) if it is free; the new order tries -15 first and gives about (0.97, -0.26), which leads away far better. Mathf.DeltaAngle folds the offset into the half-turn range first, so 330 behaves like -30.

The second weakness is what happens when nothing is free. Eight turns of 45 degrees bring the direction back to its start, so she dashes that way however close the wall is. FreeLaneToTarget only answers yes or no for a given length, but the length is an argument, so I can repeat the question with less. I ask for the full LaneLength in all eight directions, then for three quarters, half and a quarter. With a LaneLength of 4 and every full lane blocked, a lane at -90 that is free for 3 units is now chosen if the smaller turns are blocked at that length, where the present code returns to 0.

The length has to be the outer loop. Shortening one direction before turning to the next would make her accept a one-unit gap straight ahead when a full lane is open 45 degrees away. I also considered casting rays myself to measure the exact free distance, but that would bypass YagaPhysics and its lane width, and two notions of what counts as free could then disagree. Coarse steps through the same check are enough to choose a direction.

If even the quarter lanes are all blocked, the starting direction stands, as it does now. The worst case grows from 8 checks to 32, but only when she is boxed in, and the search belongs to the start of the move rather than to every frame. A free starting lane still ends the search after one check with the same direction as today.

The shares shorten only the lane being tested, not the dash itself. How far she travels is probably settled by the move's own configuration, so it still has to be checked that a dash down a shorter lane stops sensibly at the obstacle. The turn at the end of the move needs nothing new, because it reverses whatever dashDirection holds. The comment at the top, which describes stepping round in turns, has to describe the new search.

Tests should pin the order of turns for offsets of 0, 30, -30 and 330, with 180 always last. They should also cover a free full lane at 135 beating a three-quarter lane at 0, and the fully blocked case keeping the starting direction.

@@ -1,7 +1,8 @@
 /*
  * Picks a dash direction that leads away from the current target, turns it by StartingAngleOffset,
- * and steps it round in 45-degree turns until YagaPhysics reports a free lane of LaneWidth by
- * LaneLength. Move start also stops AnimationPlayback from updating facing and points MovementData
+ * and fans out from there in 45-degree turns to both sides until YagaPhysics reports a free lane
+ * of LaneWidth by LaneLength. Shorter lanes are tried when no direction has the full length. Move
+ * start also stops AnimationPlayback from updating facing and points MovementData
  * along the dash. Move end turns facing the opposite way and hands facing back, so start must come
  * before end.
  */
@@ -32,6 +33,11 @@
     private AnimationPlayback ap;
     private Vector2 dashDirection;
 
+    private const float AngleStep = 45f;
+    private const int LaneCount = 8;
+    // Shares of LaneLength to look for, longest first.
+    private static readonly float[] LaneShares = { 1f, 0.75f, 0.5f, 0.25f };
+
     public override void OnCombatMoveStart()
     {
         initialLookAt = sourceEntity.transform.localScale;
@@ -43,16 +49,15 @@
         // gives (cos 30°, sin 30°), about (0.87, 0.5).
         dashDirection = new Vector3(Mathf.Cos((angleLookAt + this.StartingAngleOffset) * Mathf.Deg2Rad), Mathf.Sin((angleLookAt + this.StartingAngleOffset) * Mathf.Deg2Rad), 0).normalized;
 
-        float AngleStep = 45f;
-        // At most eight lanes are tested. If none is free, the eighth turn brings the direction
-        // back to where it started.
-        for (int i = 0; i < 8; i++)
+        // A shorter lane is looked for only when no direction has a longer one. If even the
+        // shortest is blocked everywhere, the dash keeps its starting direction.
+        foreach (float share in LaneShares)
         {
-            bool freeLane = YagaPhysics.FreeLaneToTarget(sourceEntity.transform.position, (Vector2)sourceEntity.transform.position + dashDirection * LaneLength, Layer, LaneWidth, LaneLength);
+            Vector2 freeDirection;
+            bool freeLane = TryFindFreeLane(dashDirection, LaneLength * share, out freeDirection);
+            dashDirection = freeDirection;
             if (freeLane)
                 break;
-
-            dashDirection = Quaternion.Euler(0, 0, AngleStep) * dashDirection;
         }
 
         md = sourceEntity.GetComponent<MovementData>();
@@ -63,6 +68,28 @@
         sa.skeleton.FlipX = sourceEntity.transform.position.x > state.CurrentTarget.position.x;
     }
 
+    // Tests all eight directions, smallest turn first. Gives back start if none is free.
+    private bool TryFindFreeLane(Vector2 start, float length, out Vector2 direction)
+    {
+        for (int i = 0; i < LaneCount; i++)
+        {
+            direction = Quaternion.Euler(0, 0, LaneTurn(i)) * start;
+            if (YagaPhysics.FreeLaneToTarget(sourceEntity.transform.position, (Vector2)sourceEntity.transform.position + direction * length, Layer, LaneWidth, length))
+                return true;
+        }
+        direction = start;
+        return false;
+    }
+
+    // Without an offset the turns are 0, 45, -45, 90, -90, 135, -135, 180. A positive offset
+    // swaps the sides, so that the turn back towards the away direction comes first.
+    private float LaneTurn(int index)
+    {
+        float turn = (index + 1) / 2 * AngleStep;
+        float firstSide = Mathf.DeltaAngle(0f, StartingAngleOffset) > 0f ? -1f : 1f;
+        return index % 2 == 1 ? turn * firstSide : -turn * firstSide;
+    }
+
     public override void OnCombatMoveEnd()
     {
 
